The rules for the text annotation marker are harder to read than they need to be. The two drawable shape names are kept in a list built for every instance, searched by index, then spelled out again when drawing. The sizes 78 and 89 appear as bare numbers with nothing to tell them apart, and the size check goes through a double negative and a null case that cannot arise. Please state each rule once, in plain C#, so the next person changing a shape or a default can do it safely. Drawing, availability and resolved sizes must stay exactly as they are.

The marker has two small sets of rules: which shapes can be drawn, and which size applies when the option gives none or gives a bad one. Both are simple, yet the present code makes me piece them together from several spots. The purpose here is readability only, so every result has to come out the same afterwards.

Take the shapes first. The constructor fills `_avaliableShape` with "Label" and "Arrow", and `_available()` asks `ArrayExtension.indexOf` whether the current shape sits at an index of zero or more. That is a script-style membership test: it allocates a list per marker for two values that never vary, and it makes the reader translate an index comparison back into a yes or no.

`_render` then repeats the same names. It first calls `_available()`, and inside that guard it compares `symbol.shape` with "Arrow" and then with "Label". The guard adds nothing, because a shape that is neither of the two falls through both comparisons anyway. Each name is therefore written twice, and a typo in either copy would compile happily and simply stop a marker from being drawn.

The sizes have a similar problem. The number 89 is the starting width and height in the constructor and also the result for an unusable value in `_checkSymbolSize`, while 78 is what the setter uses when width or height is missing. Nothing but comments says that these are two different rules, and someone tidying up could easily take one of them for a mistake and align it with the other.

`_checkSymbolSize` itself is roundabout. It takes a `double?`, tests `Functions.isNaN(value) != true`, then nests a second test for null and for being at least zero. But the setter has already applied `?? 78` to both dimensions, so what it passes is a plain double and the null test can never matter. The NaN test is redundant as well, since in C# any ordered comparison with NaN is false and `value >= 0` already rejects it.

So I give the two shape names and the two sizes named constants with short comments that separate "left out" from "given but unusable". Constants suit this better than a static list because the shape names can then serve as `case` labels, and because they cost nothing per instance. They are private, so the surface that other code relies on does not grow.

With those in place, `_available()` becomes two equality checks joined by `||`. I considered keeping a shared static list with `Contains`, which would avoid the allocation, but drawing would still have to tell the two shapes apart by name, so the list would remain a second place to maintain. String equality in C# is ordinal and case-sensitive, which matches the exact match that the existing comment promises, and comparing a null shape with a constant is false without throwing.

`_render` becomes a `switch` on `symbol.shape` with one case for the arrow and one for the label. The arrow keeps its matrix, its half turn about the center and its `drawGroup` call, and the label still draws the triangle directly. There is no default case, so an unknown shape leaves the method having drawn nothing, and a null string matches no case and does the same. That lets the outer guard go, although `_available()` has to stay public: the rectangle box annotation calls it before it reads the size and renders.

The size check shrinks to a single conditional expression on a plain `double`. I keep it as its own method since width and height both need it, and folding it into the setter would repeat the comparison. The setter no longer needs its two local variables, because each dimension reads naturally as "the given value or the default, then checked". The comments that mention null or the list have to change along with this, otherwise they would describe code that is gone.

Some values show that nothing moves. With width missing and height 40, the present lines turn the width into 78, both values pass the check, and the size is 78 by 40; the new lines compute the same through the named default. With width -5, the present code passes the NaN test, fails `value >= 0` and returns 89, and the new expression fails the same comparison and gives 89. Width NaN stops at the outer test today and at the comparison afterwards, again giving 89, while 0 satisfies the comparison both ways and stays 0.

For shapes, "Arrow" has index 1 in the present list, so `_available()` is true and the rotated group is drawn; afterwards the second equality is true and the arrow case draws the same group. The lowercase "arrow" is not in the list today and equals neither constant afterwards, so it is unavailable and undrawn in both. The constructor order also matters: the size object must still exist before the `symbol` assignment, so I leave that sequence alone and only reword the comment where it cites the number.

A test worth having would pin exactly these edges. It would assert sizes for missing, zero, negative and NaN dimensions, including one missing and one given together so that 78 and 89 cannot be swapped unnoticed. It would also check `_available()` for both shapes, a differently cased name and null, and use a recording renderer to confirm that the arrow goes through `drawGroup`, the label does not, and any other shape produces no drawing calls at all.

@@ -12,22 +12,29 @@
 {
     public class TextAnnotationSymbol
     {
-        private readonly List<string> _avaliableShape;
+        private const string _labelShape = "Label";
+        private const string _arrowShape = "Arrow";
+
+        // Stands in for a width or height that the option leaves out.
+        private const double _defaultSize = 78;
+
+        // Stands in for a width or height that is given but is NaN or negative, and is also the
+        // size a symbol starts with before its option is applied.
+        private const double _invalidSizeFallback = 89;
 
         public TextAnnotationSymbol(ITextPlotTextSymbolOption option = null)
         {
-            _avaliableShape = new List<string> { "Label", "Arrow" };
             // This must exist before the symbol setter runs, because the setter writes width and
-            // height into this object; 89 by 89 holds only until then.
-            _symbolSize = DrawingFactory.buildSize(89, 89);
+            // height into this object; the starting size holds only until then.
+            _symbolSize = DrawingFactory.buildSize(_invalidSizeFallback, _invalidSizeFallback);
             symbol = option;
         }
 
         public bool _available()
         {
-            // The match against the list is exact and case-sensitive, so any other shape,
-            // including null, makes _render draw nothing.
-            return ArrayExtension.indexOf(_avaliableShape, _symbol.shape) >= 0;
+            // The match is exact and case-sensitive. These are the shapes _render has a case for;
+            // for any other shape, including null, it draws nothing.
+            return _symbol.shape == _labelShape || _symbol.shape == _arrowShape;
         }
 
         private readonly ISize _symbolSize;
@@ -48,46 +55,34 @@
                 if (_symbol.style == null)
                     _symbol.style = new _StyleOption();
 
-                // A missing width or height falls back to 78; for example, width null and height
+                // Only the missing dimension takes the default; for example, width null and height
                 // 40 gives 78 by 40.
-                var width = _symbol.width ?? 78;
-                var height = _symbol.height ?? 78;
-
-
-                _symbolSize.width = _checkSymbolSize(width);
-                _symbolSize.height = _checkSymbolSize(height);
+                _symbolSize.width = _checkSymbolSize(_symbol.width ?? _defaultSize);
+                _symbolSize.height = _checkSymbolSize(_symbol.height ?? _defaultSize);
             }
         }
 
-        private double _checkSymbolSize(double? value)
+        private double _checkSymbolSize(double value)
         {
-            // NaN, null and negative values all resolve to 89, while zero is kept; for example, -5
-            // gives 89 and 0 gives 0.
-            if (Functions.isNaN(value) != true)
-            {
-                if (value != null && value >= 0)
-                {
-                    return value.Value;
-                }
-            }
-            return 89;
+            // NaN fails the comparison just as negative values do, while zero is kept; for
+            // example, -5 gives 89 and 0 gives 0.
+            return value >= 0 ? value : _invalidSizeFallback;
         }
         public void _render(IRender render, IRectangle symbolRect, IStyle style)
         {
-            if (_available())
+            // A shape without a case here, including null, draws nothing.
+            switch (symbol.shape)
             {
-                if (symbol.shape == "Arrow")
-                {
+                case _arrowShape:
                     var matrix = new Matrix();
                     // Rotating by pi about the center turns the upward triangle point-down without
                     // moving it.
                     matrix.rotate(Math.PI, symbolRect.center);
                     render.drawGroup(null, null, matrix, groupRender => _drawSymbolShape(groupRender, symbolRect, style));
-                }
-                else if (symbol.shape == "Label")
-                {
+                    break;
+                case _labelShape:
                     _drawSymbolShape(render, symbolRect, style);
-                }
+                    break;
             }
         }
 
